When someone filters the enemy list, an enemy can turn up because of its category, its mode's display name, a place it is found in or something it drops, yet nothing on the enemy can say which. All texts are joined into one block for filtering, so a row showing only the name looks like a wrong hit. Given a search term, an enemy should be able to report which of its texts contains the term, ignoring case, and the line where it occurs. What the filter matches today must stay exactly as it is.

The text used for filtering is assembled by appending name, category, the mode's display name, type, description, locations and drops to one StringBuilder, with the name once more when repeatName is set, and returning the result as a single string. That is all a filter needs in order to decide yes or no. It is also the point where knowledge is lost: once the seven values sit in one string, nothing marks where the description stops and the locations begin.

The effect is easiest to see with an example. Take an enemy named Marsh Troll whose resolved drops are the two lines Bronze Shield and Healing Herb. A user types herb. The present string contains Healing Herb, so a case-insensitive filter keeps the enemy, but a row with only the name on it gives no hint why. A caller wanting to explain the hit has to read every property and search each one, and must also know that the mode's display name takes part, which is not a property at all but a resource lookup built inline from Mode.

I want the enemy itself to answer this, because it is the one place that knows which texts feed the filter. The answer has two parts: the field, so that a view can choose a label or an icon, and the line of text with the term in it, so that there is something short to show. For the example this means the field Drops and the line Healing Herb, not the whole drops text.

The field needs a type. A plain string would invite typing errors and tempt someone to display it untranslated, so I go for a small enum, EnemyFilterField, with None for no hit and one member per text. The public method is FindFilterMatch; it returns the enum value and hands the line back through an out parameter. An out parameter keeps the result free of another class for what is only a pair of values.

The risk in this feature is two lists of fields that drift apart. If the match method kept its own list next to the row of AppendLine calls, somebody would sooner or later add a text to one and forget the other, and the list would show enemies whose hit cannot be explained. So I move the list into one private iterator, GetFilterTexts, which yields each field with its text. The filter text is then a loop over it, and the match search is another loop over the same sequence.

Splitting the finished filter string and working out the field from line numbers would be the smaller change, but it does not hold up. A description with a line break in it shifts every line after it, so the position says nothing reliable about the field. Putting marker words into the string is worse, since a user could then find enemies by typing a marker, and what the filter matches must not change.

The filter text has to come out character for character as before. The iterator therefore yields the seven values in the present order, and it yields them even when they are null. AppendLine with a null string writes just the line break, so an enemy without a Type still produces an empty line in that position. Leaving empty values out would be tidy, but it would alter the string for no benefit here. The repeated name stays where it is, after the loop and under the same condition; it plays no part in the match, because the name has already been searched first.

The mode's display name becomes a private property, ModeName, beside Mode, holding the same resource expression that is inline today. I keep it private because nothing outside needs it for this purpose, and because the class is a table row that is probably also serialised: a private getter should be picked up neither as a column nor as a JSON member. If the resources have no entry for a mode, GetString gives null, which the filter text tolerates now and the search has to tolerate too.

The order of the search deserves a decision of its own. The first field with a hit wins, in the same order as the filter text. For the term troll, the Marsh Troll answers Name with the line Marsh Troll, even if its description mentions trolls as well. That is the useful answer, because a view can see that the name already explains the hit and show nothing extra. It also means the iterator stops early, so later resource texts are not resolved once something has been found.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since these are translated texts read by people. How the base class compares terms I still have to check; it probably ignores case as well. If it does something cleverer, such as matching several words separately, some hits would come back as None. A caller then simply shows no explanation, which is a gentle way to fail and no worse than today.

Blank input needs care, because an empty string is found at position zero of any text and would make every enemy claim a hit on its name. A null, empty or whitespace term therefore returns None with a null line. Other terms are trimmed first, so a trailing space from a phone keyboard does not hide a hit. Null texts are treated as empty and cannot match a term that has visible characters. The texts are split at the newline character and the returned line is trimmed, which also removes a carriage return left over from Windows line ends.

Callers keep working unchanged. EnemyDatabaseRepository uses Enemy as its type argument and EnemyViewModel groups sequences of Enemy; neither depends on how the filter string is put together, and no existing member changes its name or type. The new method is purely additional until a view asks for it. The comment at the top of the file describes the filtering, so it should mention the search as well. The only new imports are System for StringComparison and System.Collections.Generic for the iterator.

Tests should first pin the filter text itself: an enemy with every value set, and one with a null Type, must give the same string as now, with and without the repeated name. After that come the match cases: herb gives Drops and Healing Herb, troll gives Name although the description contains it too, a term found only in the mode's display name gives Mode, and an unknown term gives None with a null line. A blank term belongs there as well, together with a description that uses Windows line ends, where the returned line must carry no carriage return.

@@ -2,9 +2,12 @@
  * Row of the enemies table. Plain columns are auto-properties, while category, description,
  * locations and drops are kept raw and passed through GetResourceText when read. The Has flags
  * test the raw fields or stored numbers. GetFilterRelevantContent joins the resolved texts with
- * the mode's display name into newline-separated text for filtering.
+ * the mode's display name into newline-separated text for filtering. FindFilterMatch searches the
+ * same texts and tells which field contains a term, and in which line.
  */
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using BelsaLix.Core.Helpers;
@@ -12,6 +15,21 @@
 
 namespace BelsaLix.Core.Model.Data
 {
+    /// <summary>
+    /// Texts of an enemy that the filter looks at, in the order they are searched.
+    /// </summary>
+    public enum EnemyFilterField
+    {
+        None,
+        Name,
+        Category,
+        Mode,
+        Type,
+        Description,
+        Locations,
+        Drops
+    }
+
     [Table("enemies")]
     public class Enemy : SearchableDefaultBaseModel, IModeFiltered
     {
@@ -73,6 +91,12 @@
 
 
         /// <summary>
+        /// Display name of the mode, null if the resources have no entry for it.
+        /// </summary>
+        private string ModeName => AppResources.ResourceManager.GetString("ActiveMode_" + Mode + "_Name");
+
+
+        /// <summary>
         /// Checks the raw field, so any stored value counts as a description whatever
         /// GetResourceText returns for it. HasLocations and HasDrops work the same way.
         /// </summary>
@@ -99,6 +123,37 @@
         public bool HasDrops => !string.IsNullOrEmpty(_drops);
 
         /// <summary>
+        /// Returns the first field whose text contains the term, ignoring case, and puts the
+        /// trimmed line with the term into matchingLine. Without a match, or for a blank term,
+        /// the result is None and matchingLine is null.
+        /// </summary>
+        public EnemyFilterField FindFilterMatch(string term, out string matchingLine)
+        {
+            matchingLine = null;
+
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return EnemyFilterField.None;
+            }
+
+            var trimmedTerm = term.Trim();
+
+            foreach (var entry in GetFilterTexts())
+            {
+                foreach (var line in (entry.Value ?? string.Empty).Split('\n'))
+                {
+                    if (line.IndexOf(trimmedTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matchingLine = line.Trim();
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return EnemyFilterField.None;
+        }
+
+        /// <summary>
         /// Appends name, category, mode name, type, description, locations and drops, one per line,
         /// plus the name again when repeatName is set. A null value, such as an unset Type, adds
         /// only a line break.
@@ -107,13 +162,10 @@
         {
             var content = new StringBuilder();
 
-            content.AppendLine(Name);
-            content.AppendLine(Category);
-            content.AppendLine(AppResources.ResourceManager.GetString("ActiveMode_" + Mode + "_Name"));
-            content.AppendLine(Type);
-            content.AppendLine(Description);
-            content.AppendLine(Locations);
-            content.AppendLine(Drops);
+            foreach (var entry in GetFilterTexts())
+            {
+                content.AppendLine(entry.Value);
+            }
 
             if (repeatName)
             {
@@ -122,5 +174,19 @@
 
             return content.ToString();
         }
+
+        /// <summary>
+        /// The only list of texts used for filtering. Values can be null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EnemyFilterField, string>> GetFilterTexts()
+        {
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Name, Name);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Category, Category);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Mode, ModeName);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Type, Type);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Description, Description);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Locations, Locations);
+            yield return new KeyValuePair<EnemyFilterField, string>(EnemyFilterField.Drops, Drops);
+        }
     }
 }
